The save tests only check that a saved file still has the Cycle line and one quoted memo line, and that it reloads into the same grid. Nothing checks that edits made after loading reach the file: changed cells, new cycle numbers or a rewritten memo. Nothing checks that the step lines are written in the layout they were read in, or that a fresh form with only its default steps saves a file that loads back. A save that silently writes stale values would pass today. Save tests should cover these round trips and check the saved text as well as the reloaded form.

Saving is tested by one theory, SaveCsv_AndLoadAgainGivesTheSameGrid, run with the memo locked and unlocked. It loads Sample, takes a Snapshot of the grid, and calls Save_StepListCsvFile with true and a path. It then checks the name box and only that the file holds "Cycle,3,2,3,,,,,,,,,," and the quoted memo line, presses the Default button, reloads, and compares snapshots and the CondCycle_nud value. Every value in that round trip was already in the file that was loaded. A save that copied the loaded header back out, or ignored the cycle boxes, would pass.

Three kinds of change a user makes after loading are never saved and checked: grid cells typed after the load, the three cycle boxes, and memo text edited while unlocked. A fourth case, saving from a fresh form with only the two default steps, also goes untested. Each depends on a different source inside the form: the grid, the numeric boxes, the memo text box, or nothing loaded at all. So each needs its own test.

These tests all do the same work: save to a name under h.Dir, require a true return, read the lines back, press Default so nothing survives by accident, and reload. I want one static helper next to LoadSample for this, SaveAndReload, returning the saved lines. It wraps the reload in FormHarness.Answer and asserts that no box opened, the same way LoadSample does. The theory already presses Default and reloads without answering anything, so neither step opens a box today and the extra assertion only makes that explicit. I keep the theory's own sequence, because it checks the name box between saving and resetting, and the helper would hide that step.

Reading the three cycle boxes is spread over a long line in LoadCsv_FillsGridCycleDisplayMemoAndNames. Several new checks need the same three values, so a small Cycles helper after Snapshot returns Number, Start Step and End Step in the order of the Cycle line. The existing load test stays as it is. In the theory, the single CondCycle_nud check becomes a check of all three values, 3, 2 and 3. That is stricter, because the old line only covered the number.

The theory also gets a check on step layout. Sample's lines from index 5 on are the step header and the four step lines. After a save, each of them should appear verbatim in the file, for example "2,Start,ON,2,20,1,,,,,,,," with its empty OVP to Isr down fields. Snapshot equality shows the cells come back. It does not show that the file keeps thirteen fields per step or the header text. Probably other tools read these files, so the layout is worth pinning. I also add a check that CondPI_rd is checked after reload, since DisplayItems is the other header line a save has to carry. The theory's doc comment now promises step lines and cycle boxes too, so I extend it to match.

For the grid and cycle test I change cells directly through h.Grid, as DataCheck_ListsErrorsOnTheCheckTab does. Step 3 gets time 1.5 and voltage 7.5, and step 4 gets IV mode CVLS. The boxes become 5, 1 and 4. Today nothing shows these reach the file. The new test expects the line "3,,OFF,1.5,7.5,3,,,,,,,," and "Cycle,5,1,4,,,,,,,,,,", a snapshot equal to the one taken before saving, and Cycles(h) giving 5, 1 and 4 after reload. Under the same edits, the current theory's assertions would still only see the stale "Cycle,3,2,3" expectation. It would never state that the new values must be there.

The locked memo needs care. LoadCsv_FillsGridCycleDisplayMemoAndNames shows that a locked memo holds the six raw header lines, and the Cycle line is among them. A locked save probably writes those raw lines, which would make it unclear whether a Cycle line in the file came from the boxes or the memo. So the cycle test first unlocks the memo, answering Yes as the theory does, and the boxes become the only source. Whether a locked save with changed boxes keeps or overrides the raw Cycle line is a separate question. I do not settle it here.

The memo test follows Memo_UnlockKeepsMemoTextAndPriorityDisplayEnlarges. That test already shows an unlocked memo listing the memo fields unquoted, one per CRLF line: "first line" and "a, b". I unlock, set the text to "new, text" and "second" joined with CRLF, and save. The theory shows a field with a comma is written quoted and padded to fourteen fields, so I expect "memo,\"new, text\",,,,,,,,,,,," and "memo,second,,,,,,,,,,,,". I also expect "memo,first line,,,,,,,,,,,," to be gone, which shows the edit replaced the old memo rather than adding to it. After reload, loading locks the memo again, as the load test shows, so the box holds raw lines and must contain the quoted new line.

The default test starts from a new FormHarness. The start test shows a new form holds two steps, Start on row 0 and End on row 1, and StepEditing_NewRowInsertDeleteDefault shows the Default button gives End a time of 0.1. The test presses Default, saves and reloads through the helper. It expects Sample's step header line in the file, two steps, Start and End in place, "0.1" in row 1's time cell, and "default.csv" in the name box. The refusal theory shows a refused load leaves the name box empty, so the file name is evidence the load was accepted. This case matters because nothing was loaded, so there is no memo or header to copy and the form has to build the whole file.

An alternative would be to widen the theory with more InlineData rows, adding parameters for edits and expected lines. The four cases differ in setup, though: cells, boxes, memo text, a fresh form. Squeezing them into one signature would make the data rows unreadable. Separate facts with a shared save-and-reload helper keep each setup visible, and the theory keeps its locked-and-unlocked pairing.

Some details still need checking. Setting a grid cell's Value directly may not pass through the form's panels. Snapshot reads cells with the form's own Get_DataGridViewStr, and the data check already works on values set this way, so saving probably reads the grid as well. The NumericUpDown limits for Cycle_Start_nud and Cycle_End_nud probably follow the step count; 1 and 4 stay within four steps. The memo is set through its Text property without key events. Saving probably reads the text box directly, and the test would show it if not.

No existing check is dropped or loosened. The CondCycle value check becomes a three-value check, the theory gains layout and display checks, and everything else in it stays as written. The helpers are static and private to the class. Sample keeps its contents and public visibility, since another test class writes it to disk through FormHarness.WriteFile. The file's top comment now mentions that save tests reset and reload before comparing, so a reader knows why Default is pressed in the middle of them.

Each new test runs in its own harness directory, as every test here does. The file names edited.csv, memo.csv and default.csv do not collide with sample.csv or saved.csv even within one directory.

@@ -4,6 +4,8 @@
  * graph preview and a few small controls. Most tests load Sample through Identification_CsvFile
  * and then compare grid cells read with the form's own Get_DataGridViewStr. Expected message texts
  * are not written out but taken from s_MsgData by index, so they follow the form's message table.
+ * Save tests write the file, reset the grid with the Default button and load the file again, so
+ * every value they compare afterwards had to come back from the saved text.
  * Boxes the form opens are answered through FormHarness.Answer, which also returns their texts for
  * assertions.
  */
@@ -42,6 +44,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves to name in Dir, requiring success, returns the saved lines, then resets the grid
+        /// with the Default button and loads the file again, requiring that no box opens.
+        /// </summary>
+        static string[] SaveAndReload(FormHarness h, string name)
+        {
+            string saved = Path.Combine(h.Dir, name);
+            Assert.True((bool)h.Call("Save_StepListCsvFile", true, saved));
+            string[] lines = File.ReadAllLines(saved);
+            h.Fire("EditStep_Default_bt_Click");
+            Assert.Empty(FormHarness.Answer(DialogResult.OK, () => h.Call("Identification_CsvFile", saved)));
+            return lines;
+        }
+
         [Fact]
         public void Start_ShowsTabsDefaultStepsJapaneseAndStoredSettings()
         {
@@ -262,9 +278,27 @@
             }
         }
 
+        [Fact]
+        public void SaveCsv_DefaultStepsRoundTrip()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                // Nothing is loaded, so the form has to build the whole file from its two default
+                // steps.
+                h.Fire("EditStep_Default_bt_Click");
+                string[] lines = SaveAndReload(h, "default.csv");
+                Assert.Contains(Sample[5], lines);
+                Assert.Equal(2, h.Steps);
+                Assert.Equal(new[] { "Start", "End", "0.1" }, new[] { h.Cell(0, 0), h.Cell(0, 1), h.Cell(2, 1) });
+                // A refused load leaves the name box empty, so the name shows the load was taken.
+                Assert.Equal("default.csv", h.Text("EditFileName_txt"));
+            }
+        }
+
         /// <summary>
-        /// Whether the memo is locked or unlocked, the saved file must keep the Cycle line and the
-        /// quoted memo line, and must load back into the same grid.
+        /// Whether the memo is locked or unlocked, the saved file must keep the Cycle line, the
+        /// quoted memo line, the step header and every step line as Sample holds them, and must
+        /// load back into the same grid, cycle boxes and display item.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -285,12 +319,39 @@
                 string[] lines = File.ReadAllLines(saved);
                 Assert.Contains("Cycle,3,2,3,,,,,,,,,,", lines);
                 Assert.Contains("memo,\"a, b\",,,,,,,,,,,,", lines);
+                // The step header and each step line are written with all their fields, as read.
+                for (int i = 5; i < Sample.Length; i++) Assert.Contains(Sample[i], lines);
                 // The grid is reset before reloading, so equal snapshots prove the file restored
                 // every cell.
                 h.Fire("EditStep_Default_bt_Click");
                 h.Call("Identification_CsvFile", saved);
                 Assert.Equal(before, Snapshot(h));
-                Assert.Equal(3m, h.Get<NumericUpDown>("CondCycle_nud").Value);
+                Assert.Equal(new[] { 3m, 2m, 3m }, Cycles(h));
+                Assert.True(h.Get<RadioButton>("CondPI_rd").Checked);
+            }
+        }
+
+        [Fact]
+        public void SaveCsv_KeepsEditedCellsAndCycleBoxes()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                LoadSample(h);
+                // A locked memo carries the raw Cycle line, so the memo is unlocked first and the
+                // three boxes are the only source of the saved Cycle line.
+                FormHarness.Answer(DialogResult.Yes, () => { h.Get<CheckBox>("MemoLock_chk").Checked = false; h.Fire("MemoLock_chk_Click"); });
+                h.Grid[2, 2].Value = "1.5";
+                h.Grid[3, 2].Value = "7.5";
+                h.Grid[8, 3].Value = "CVLS";
+                h.Get<NumericUpDown>("CondCycle_nud").Value = 5;
+                h.Get<NumericUpDown>("Cycle_Start_nud").Value = 1;
+                h.Get<NumericUpDown>("Cycle_End_nud").Value = 4;
+                string[,] before = Snapshot(h);
+                string[] lines = SaveAndReload(h, "edited.csv");
+                Assert.Contains("Cycle,5,1,4,,,,,,,,,,", lines);
+                Assert.Contains("3,,OFF,1.5,7.5,3,,,,,,,,", lines);
+                Assert.Equal(before, Snapshot(h));
+                Assert.Equal(new[] { 5m, 1m, 4m }, Cycles(h));
             }
         }
 
@@ -300,6 +361,13 @@
             string[,] s = new string[h.Steps, 13];
             for (int r = 0; r < h.Steps; r++) for (int c = 0; c < 13; c++) s[r, c] = h.Cell(c, r);
             return s;
+        }
+
+        static decimal[] Cycles(FormHarness h)
+        {
+            // Number, Start Step and End Step, in the order of the Cycle line.
+            return new[] { h.Get<NumericUpDown>("CondCycle_nud").Value, h.Get<NumericUpDown>("Cycle_Start_nud").Value,
+                           h.Get<NumericUpDown>("Cycle_End_nud").Value };
         }
 
         [Fact]
@@ -325,6 +393,27 @@
                 Assert.Equal(new Size(size.Width * 3, size.Height * 4), memo.Size);
                 h.Get<CheckBox>("MemoPriorityDisp_chk").Checked = false;
                 Assert.Equal(size, memo.Size);
+            }
+        }
+
+        [Fact]
+        public void Memo_EditedUnlockedTextIsSavedAsMemoLines()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                LoadSample(h);
+                TextBox memo = h.Get<TextBox>("CondMemo_txt");
+                FormHarness.Answer(DialogResult.Yes, () => { h.Get<CheckBox>("MemoLock_chk").Checked = false; h.Fire("MemoLock_chk_Click"); });
+                memo.Text = "new, text\r\nsecond";
+                string[] lines = SaveAndReload(h, "memo.csv");
+                // Each memo line becomes one padded memo line, quoted when it holds a comma, and
+                // the loaded memo is replaced rather than kept.
+                Assert.Contains("memo,\"new, text\",,,,,,,,,,,,", lines);
+                Assert.Contains("memo,second,,,,,,,,,,,,", lines);
+                Assert.DoesNotContain("memo,first line,,,,,,,,,,,,", lines);
+                // Loading locks the memo again, so the box shows the raw saved lines.
+                Assert.True(h.Get<CheckBox>("MemoLock_chk").Checked);
+                Assert.Contains("memo,\"new, text\"", memo.Text);
             }
         }
 
